A document saved while the file store is unreachable stays as a local file in the temp folder, and opening it falls back to that file. Printing, image export, PDF export, the thumbnail and the interface document do not: when the download fails they give nothing, although the document is on the same machine. They should work from the local file in that case and leave it intact, since it may be the only copy. The clean-up of their working files should also use the exact names they are written under, because today the letter case differs.

The class already promises a fallback for the time when the store is down. Its header says that the document then stays as a local temp file and that OpenDocument finds it through the last segment of the stored path. That promise holds for one reader only. The thumbnail, the direct print, the two exports and the interface document each set the client up, download the stored path to a fixed name of their own, and do their work only when Download returns 0. Any other result skips the whole block.

The effect is awkward for the user. A form saved during an outage can be opened and read on screen, yet sending it to a printer or writing it out as a PDF does nothing. The comment above PrintDirect even states that there is no message. GetThumbnail gives null and CreateInterfaceDocument gives -1, the same answers as for a record with no stored path at all. The file these methods need lies in the folder they were about to download into.

The cause is simple: the rule that turns a stored path into a local name is written inline in OpenDocument's else branch, so no other method can use it. The other five carry the same client setup and Download call, and none of them has a second step. I want that rule in one place, and one step that means "put this document at this temp path", trying the store first and the local file second.

So I add GetLocalCopyPath, which holds the last-segment rule, and FetchDocument, which copies address, port and service code into the client, downloads, and on failure looks for the local copy. It returns true when the working file is in place. Each of the five readers keeps its empty-path guard and its own body, and only asks FetchDocument instead of calling Download directly. OpenDocument calls GetLocalCopyPath in its else branch, so opening and printing cannot drift apart on where they look.

The point that needs most care is the end of each reader: once the work is done it deletes its temp path. If FetchDocument handed back the local copy's own path, printing a document once during an outage would delete what may be its only copy. I therefore copy the local file onto the reader's working name with File.Copy and overwrite set to true. The reader then deletes the working file exactly as it does after a download, and the local copy stays where it was.

An alternative is to return the path together with a flag that says whether it may be deleted. That saves one file copy, but every reader then has to respect the flag, and a mistake costs a document. It would also let the rendering calls work directly on the saved file, and I would have to check what they leave beside it. Copying is the duller choice and the safer one.

OpenDocument does not go through FetchDocument. It has to know which source it used, because it sets Modified when the local copy was opened, and it hands the editor the local file under its own name. Routing it through the shared step would hide that difference. There is a test that saves, opens the record and expects Modified to be true because the document is not on the server yet, and that has to keep passing. The five other readers do not touch Modified.

Take a record whose stored path is "2024/5/UBEForm_240503101500_D1_77.ubdoc", saved while the store was down. Under the present lines ExportPDF gets a non-zero result from Download, skips its block, and no PDF is written. Under the new lines LastIndexOf finds the slash at position 6, the name from position 7 on is "UBEForm_240503101500_D1_77.ubdoc", that file exists in the temp folder, it is copied to tempPDF.ubdoc, and the export runs on the copy. Afterwards tempPDF.ubdoc is gone and the UBEForm file is still there.

A path without a slash, say "note.ubdoc", gives -1 from LastIndexOf, so Substring starts at 0 and the whole path is the name, which is what OpenDocument does today. If no local file of that name exists, FetchDocument returns false and each reader ends as before: null from the thumbnail, -1 from the interface document, and silence from print and export. I leave that silence alone, because adding a message is a separate decision about how these methods talk to the user.

The store keeps priority. When Download returns 0 the local copy is not looked at, even if one exists, so results for a reachable document do not change. A local copy could be newer than the stored one if an existing document was saved again during an outage, but preferring it would make print and open disagree, since OpenDocument also reaches its local branch only after a failed download. That question belongs to all readers together and is not part of this need.

The other part is CloseUpDocument. Its comment admits that the names it deletes differ in letter case from the ones the readers write, TempPrint.ubdoc against tempPrint.ubdoc, which matters on a case-sensitive file system. The readers normally delete their own working file, so this clean-up matters when a rendering call throws, and for the ".dir" folders. Now that a working file can also be a duplicate of an unsent document, I do not want it to be missed over a capital letter. I make the five names constants, have the readers use them, and let CloseUpDocument loop over a list built from the same constants.

With that, a leftover tempExport.ubdoc is tested and deleted under precisely that name, and so is tempExport.ubdoc.dir. On a file system that ignores case the outcome is the same as now. The local copies left by saving are not in the list, which is deliberate: the clean-up must never touch a document that has not reached the store. temp.ubdoc stays outside it too, and I say both in the comment.

I considered having FetchDocument clear an earlier ".dir" folder before it fills the working name. I decide against it. CreateInterfaceDocument returns a UID that the caller goes on using, and that document probably still relies on files unpacked next to the working copy. Removing the folder on the next call could damage a document in use, so folders remain the business of CloseUpDocument alone.

A test should save a document with an unreachable server address, then call ExportPDF and ExportImage and check that both output files exist and that the local UBEForm file is still in the temp folder. A second export of the same record should succeed as well, which proves that the first did not consume the copy. GetThumbnail should return a bitmap for that record, and null once the local file is removed. For the clean-up, a test can create the five working names by hand, call CloseUpDocument and expect them gone, with the UBEForm file untouched. Signatures stay as they are, so the form that prints and exports needs no change.

@@ -4,7 +4,7 @@
  * address and port from Model into the client; readers then download the stored path into a fixed
  * file under the temp folder, work on that copy and delete it. Saving uploads the editor's content
  * and records the store path on the record. When the store is not reachable, the document stays as
- * a local temp file, which OpenDocument falls back to through the last segment of that path.
+ * a local temp file, which every reader falls back to through the last segment of that path.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,56 @@
         /// opened.
         /// </summary>
         public bool Modified { get; set; }
+
+        #region 임시 문서
+        // Working copies in the temp folder, one name per reader. CloseUpDocument goes through
+        // WorkingNames, so the name of a new reader belongs in that list too.
+        private const string ThumbTempName = "tempThumb.ubdoc";
+        private const string PrintTempName = "tempPrint.ubdoc";
+        private const string ExportTempName = "tempExport.ubdoc";
+        private const string PDFTempName = "tempPDF.ubdoc";
+        private const string InterfaceTempName = "tempInterface.ubdoc";
+        private static readonly string[] WorkingNames = { ThumbTempName, PrintTempName, ExportTempName, PDFTempName, InterfaceTempName };
+
+        private static string GetTempPath(string name)
+        {
+            return Path.Combine(UBYsrFolder.GetFolder(), "temp\\" + name);
+        }
+
+        /// <summary>
+        /// Where the document lies locally when it could not be sent to the store: the last segment
+        /// of the store path, or the whole path when it has no "/". The file need not exist.
+        /// </summary>
+        private static string GetLocalCopyPath(UBDocRecordData data)
+        {
+            int lastpos = data.DocumentSavedPath.LastIndexOf("/");
+            return GetTempPath(data.DocumentSavedPath.Substring(lastpos + 1));
+        }
+
+        /// <summary>
+        /// Puts data's document at tempPath, from the store or else from the local copy, and returns
+        /// whether it did. The caller deletes tempPath when done; data must have a stored path.
+        /// </summary>
+        private bool FetchDocument(UBDocRecordData data, string tempPath)
+        {
+            client.ServerIP = Model.UBRSServerIP;
+            client.ServerPort = (ushort)Model.UBRSServerPort;
+            client.ServiceCode = "UBDoc";
+            if (client.Download(data.DocumentSavedPath, tempPath) == 0)
+            {
+                return true;
+            }
+            string localPath = GetLocalCopyPath(data);
+            if (!File.Exists(localPath))
+            {
+                return false;
+            }
+            // The local file may be the only copy of the document, so the caller gets a duplicate
+            // that it can delete.
+            File.Copy(localPath, tempPath, true);
+            return true;
+        }
+        #endregion
 
         #region 문서 열기, 저장
 
@@ -85,10 +135,7 @@
                 // where SaveDocument leaves the document when the store is down:
                 // "{year}/{month}/UBEForm_x.ubdoc" maps to temp\UBEForm_x.ubdoc. With no "/" the
                 // whole path is used as the name.
-                string oldfilename = data.DocumentSavedPath;
-                int lastpos = oldfilename.LastIndexOf("/");
-                string shortfn = oldfilename.Substring(lastpos + 1);
-                tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\" + shortfn);
+                tempPath = GetLocalCopyPath(data);
                 if (File.Exists(tempPath))
                 {
                     Editor.OpenDocument(tempPath);
@@ -186,7 +233,8 @@
 
 		#region 기능
 		/// <summary>
-		/// Returns null when nothing is stored or the download fails; it uses its own temp name, so
+		/// Returns null when nothing is stored, or when the download fails and no local copy is
+		/// left in the temp folder; it uses its own temp name, so
 		/// it does not touch the file OpenDocument downloads to.
 		/// </summary>
 		public Bitmap GetThumbnail(UBDocRecordData data, int width)
@@ -195,12 +243,9 @@
             {
                 return null;
             }
-            client.ServerIP = Model.UBRSServerIP;
-            client.ServerPort = (ushort)Model.UBRSServerPort;
-            client.ServiceCode = "UBDoc";
-            string tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\tempThumb.ubdoc");
+            string tempPath = GetTempPath(ThumbTempName);
             Bitmap BMP = null;
-            if (client.Download(data.DocumentSavedPath, tempPath) == 0)
+            if (FetchDocument(data, tempPath))
             {
                 BMP = UBEditorInterface.GetUBDocThumbnailFile(tempPath, width);
                 File.Delete(tempPath);
@@ -226,7 +271,7 @@
 
         /// <summary>
         /// Print and export use their own temp names and do nothing, with no message, when the path
-        /// is empty or the download fails.
+        /// is empty, or when the download fails and no local copy is left in the temp folder.
         /// </summary>
         public void PrintDirect(UBDocRecordData data, string printName, int copy = 1, int leftMargin = 0, int topMargin = 0)
         {
@@ -234,11 +279,8 @@
             {
                 return;
             }
-            client.ServerIP = Model.UBRSServerIP;
-            client.ServerPort = (ushort)Model.UBRSServerPort;
-            client.ServiceCode = "UBDoc";
-            string tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\tempPrint.ubdoc");
-            if (client.Download(data.DocumentSavedPath, tempPath) == 0)
+            string tempPath = GetTempPath(PrintTempName);
+            if (FetchDocument(data, tempPath))
             {
                 UBEditorInterface.PrintDocument(tempPath, printName, "", 0, -1, copy, leftMargin, topMargin, null, null);
                 File.Delete(tempPath);
@@ -250,11 +292,8 @@
             {
                 return;
             }
-            client.ServerIP = Model.UBRSServerIP;
-            client.ServerPort = (ushort)Model.UBRSServerPort;
-            client.ServiceCode = "UBDoc";
-            string tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\tempExport.ubdoc");
-            if (client.Download(data.DocumentSavedPath, tempPath) == 0)
+            string tempPath = GetTempPath(ExportTempName);
+            if (FetchDocument(data, tempPath))
             {
                 UBEditorInterface.ExportImage(tempPath, file, imageType, null, null);
                 File.Delete(tempPath);
@@ -266,11 +305,8 @@
             {
                 return;
             }
-            client.ServerIP = Model.UBRSServerIP;
-            client.ServerPort = (ushort)Model.UBRSServerPort;
-            client.ServiceCode = "UBDoc";
-            string tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\tempPDF.ubdoc");
-            if (client.Download(data.DocumentSavedPath, tempPath) == 0)
+            string tempPath = GetTempPath(PDFTempName);
+            if (FetchDocument(data, tempPath))
             {
                 UBEditorInterface.ExportPDF(tempPath, file, null, null);
                 File.Delete(tempPath);
@@ -278,7 +314,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no stored path or the download fails; otherwise the UID of a
+        /// Returns -1 when there is no stored path, or when the download fails and no local copy is
+        /// left in the temp folder; otherwise the UID of a
         /// document built in the caller's editor, with the stamp of the user in data.userID and,
         /// when found, of that user's hospital. The caller owns the UID.
         /// </summary>
@@ -289,11 +326,8 @@
                 return -1;
             }
             int UID = -1;
-            client.ServerIP = Model.UBRSServerIP;
-            client.ServerPort = (ushort)Model.UBRSServerPort;
-            client.ServiceCode = "UBDoc";
-            string tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\tempInterface.ubdoc");
-            if (client.Download(data.DocumentSavedPath, tempPath) == 0)
+            string tempPath = GetTempPath(InterfaceTempName);
+            if (FetchDocument(data, tempPath))
             {
                 UID = _editor.CreateDocument(tempPath);
                 var user = Model.Users.FindUser(data.userID);
@@ -315,56 +349,23 @@
 
         /// <summary>
         /// Deletes the temp files that the thumbnail, print, export and interface methods download
-        /// to, plus any matching ".dir" folders. The names differ from those methods' names only in
-        /// letter case, which matters on a case-sensitive file system. temp.ubdoc is not covered
-        /// here; OpenDocument clears it before each download.
+        /// to, plus any matching ".dir" folders. Local copies of documents that did not reach the
+        /// store are left alone. temp.ubdoc is not covered here either; OpenDocument clears it
+        /// before each download.
         /// </summary>
         public static void CloseUpDocument()
         {
-            string tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\TempThumb.ubdoc");
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-            if (Directory.Exists(tempPath + ".dir"))
-            {
-                Directory.Delete(tempPath + ".dir", true);
-            }
-            tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\TempPrint.ubdoc");
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-            if (Directory.Exists(tempPath + ".dir"))
-            {
-                Directory.Delete(tempPath + ".dir", true);
-            }
-            tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\TempExport.ubdoc");
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-            if (Directory.Exists(tempPath + ".dir"))
-            {
-                Directory.Delete(tempPath + ".dir", true);
-            }
-            tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\TempPDF.ubdoc");
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-            if (Directory.Exists(tempPath + ".dir"))
-            {
-                Directory.Delete(tempPath + ".dir", true);
-            }
-            tempPath = Path.Combine(UBYsrFolder.GetFolder(), "temp\\TempInterface.ubdoc");
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-            if (Directory.Exists(tempPath + ".dir"))
-            {
-                Directory.Delete(tempPath + ".dir", true);
+            foreach (string name in WorkingNames)
+            {
+                string tempPath = GetTempPath(name);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                if (Directory.Exists(tempPath + ".dir"))
+                {
+                    Directory.Delete(tempPath + ".dir", true);
+                }
             }
         }
         #endregion
